The environment picker fills its shared thumbnail list one asset at a time, in whatever order the loads happen to finish, and raises a change notification for every single thumbnail. Listeners redraw repeatedly and the order of environments can change between sessions. If the controller is destroyed, or the locations lookup fails, while loading is still in progress, the load carries on regardless. Thumbnails then reach the shared list and are never cleaned up or released. A repeated load also leaves the previous run's entries in the list. Thumbnails should arrive as one batch, sorted by environment name, with a single notification. Loading must stop cleanly when the controller goes away or the lookup fails.

Today LoadEnvironmentThumbnails is an async void method. It first releases any handles left from an earlier run, then awaits the resource locations for the "Environment Thumbnails" key. For each location it starts an asset load, stores the handle and subscribes OnThumbnailLoaded. OnThumbnailLoaded appends each successful result to environmentThumbnails.Value and calls Notify straight away. So the list grows in completion order, and listeners fire once per thumbnail.

Suppose three locations resolve to thumbnails named A, B and C, and their loads finish as C, A, B. The present code leaves the list as C, A, B and calls Notify three times. The order depends on load timing, not on anything the user sees, so the picker can shuffle between runs. Under the new code the same case waits for all three loads, appends A, B, C in one AddRange and calls Notify once.

The deeper weakness is the await on the locations handle. OnDestroy only walks loadThumbnailsHandles. If the controller is destroyed while locations are still resolving, that list is still empty, so OnDestroy removes nothing and releases nothing. The method then resumes after the await. It starts fresh asset loads, subscribes OnThumbnailLoaded and adds thumbnails to the shared list on behalf of a dead controller. Nothing ever takes them out or releases them. The shared list is a scriptable variable that outlives the scene, so stale entries and leaked assets build up.

The status of the locations load is also never checked. If it fails, the awaited result is probably null, and the foreach would throw inside an async void. Finally, the reload path at the top of the method releases old handles without removing their assets from the shared list. Its own comment promises that a repeated call does not keep old loads alive, yet the entries stay visible and point at released assets.

I want one loading routine that owns the whole batch. To detect being overtaken I add an integer loadGeneration. Each run takes a new number right after clearing the previous run, and OnDestroy bumps it too. After every await the run compares its number with the field. If they differ, a reload or destruction has happened, and the run stops without touching the list. After the locations await, the run also releases the locations handle before returning, because nothing else will.

I choose a counter over a CancellationTokenSource because the Addressables handle tasks take no token. The only thing to decide is whether the results still matter, and a plain integer answers that with nothing to dispose. I also drop the per-handle Completed subscription in favour of Task.WhenAll over the handle tasks. Sorting and a single notification need the whole batch in hand anyway. Without the callback, OnDestroy has nothing to unsubscribe.

The asset-load handles still go into loadThumbnailsHandles the moment they are created. That way a destruction during the WhenAll wait can release them. After that wait, an overtaken run must not read Status or Result from those handles, because they may already be released and invalid. It returns right after the generation check. If a released load's task never completes, the suspended method probably just never resumes, which is harmless. A run that is still current goes through its own copy of the handles in location order. It collects succeeded results, logs the same "Failed to load thumbnail." message for each failure, and sorts the survivors by EnvironmentName with an ordinal comparer, which also tolerates a null name. If nothing loaded, it neither appends nor notifies. That matches today, where only successful loads trigger Notify.

A failed locations lookup now logs a separate message, "Failed to load thumbnail locations.", then releases the handle and returns. Today that path would probably end in an unhandled exception.

Removing entries and releasing handles now happens in one private helper, ReleaseThumbnails. The reload path and OnDestroy share it, so the reload path finally takes the old entries out of the list. The helper keeps the order OnDestroy has today: remove every succeeded result, notify, then release and clear. Listeners therefore hear about the removal before the assets are unloaded. A flag decides whether to notify even when nothing was removed. OnDestroy passes true, so it still notifies exactly once as it does now. The reload passes false, so the first load from Awake does not fire a pointless notification on an empty list.

Handles still in flight report a status other than Succeeded and are skipped during removal, as the current check already does. A succeeded result that was never added, because its batch was cut short, makes List.Remove return false, which is harmless. The file header describes per-item Notify and unsubscribing in OnDestroy, so it has to be rewritten to describe the batch behaviour. The new code needs System.Linq for Select, ToList and OrderBy, and System.Threading.Tasks for Task.WhenAll. Callers only read the list and the fields of EnvironmentThumbnailData, and those keep their names and types.

A test should pin down several things. First, a batch that finishes out of order still lands sorted by EnvironmentName with exactly one Notify. Second, destroying the controller during the locations wait leaves the shared list untouched and starts no asset loads. Third, destroying it during the asset wait removes nothing extra and adds nothing afterwards. Fourth, a failed location lookup logs the new message and does not throw. Fifth, a second load removes the first run's entries before adding the new ones, so no thumbnail appears twice.

@@ -1,13 +1,16 @@
 /*
  * Loads every Addressables asset found under the "Environment Thumbnails" key as
- * EnvironmentThumbnailData and appends each to a shared scriptable list, raising Notify after each
- * addition. Loading happens in two stages: the resource locations for the key are resolved first,
- * then each location gets its own asset load. Each asset-load handle is kept so OnDestroy can
- * unsubscribe from it, remove its asset from the shared list and release it.
+ * EnvironmentThumbnailData, waits for the whole batch and then appends the loaded thumbnails to a
+ * shared scriptable list, ordered by environment name, raising Notify once. Loading happens in two
+ * stages: the resource locations for the key are resolved first, then each location gets its own
+ * asset load. Each asset-load handle is kept so a reload or OnDestroy can remove its asset from the
+ * shared list and release it. A run overtaken by a reload or by OnDestroy drops its results.
  * EnvironmentThumbnailData is a plain asset holding a name, sprite, environment reference and
  * image URL.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -25,6 +28,12 @@
         /// </summary>
         private List<AsyncOperationHandle<EnvironmentThumbnailData>> loadThumbnailsHandles = new();
 
+        /// <summary>
+        /// Bumped by every load run and by OnDestroy; a run whose number no longer matches after an
+        /// await has been overtaken and must not touch the list or its handles.
+        /// </summary>
+        private int loadGeneration;
+
         private void Awake()
         {
             LoadEnvironmentThumbnails();
@@ -32,60 +41,101 @@
 
         private async void LoadEnvironmentThumbnails()
         {
-            // Releases handles from any earlier run before loading again, so a repeated call does
-            // not keep old loads alive.
-            loadThumbnailsHandles.ForEach(Addressables.Release);
-            loadThumbnailsHandles.Clear();
+            // Takes entries of any earlier run out of the shared list and releases their handles
+            // before loading again, so a repeated call keeps neither stale entries nor old loads.
+            ReleaseThumbnails(false);
+            int generation = ++loadGeneration;
 
             var locationsLoadHandle = Addressables.LoadResourceLocationsAsync("Environment Thumbnails");
             var locations = await locationsLoadHandle.Task;
 
+            if (generation != loadGeneration)
+            {
+                // Overtaken while resolving locations; starting asset loads now would leak them.
+                Addressables.Release(locationsLoadHandle);
+                return;
+            }
+
+            if (locationsLoadHandle.Status != AsyncOperationStatus.Succeeded || locations == null)
+            {
+                Debug.LogError("Failed to load thumbnail locations.");
+                Addressables.Release(locationsLoadHandle);
+                return;
+            }
+
             foreach (var location in locations)
             {
-                var loadThumbnailHandle = Addressables.LoadAssetAsync<EnvironmentThumbnailData>(location);
-                loadThumbnailsHandles.Add(loadThumbnailHandle);
-                loadThumbnailHandle.Completed += OnThumbnailLoaded;
+                loadThumbnailsHandles.Add(Addressables.LoadAssetAsync<EnvironmentThumbnailData>(location));
             }
 
             // The locations handle is released once every asset load has started; each load holds
             // its own handle.
             Addressables.Release(locationsLoadHandle);
+
+            var handles = loadThumbnailsHandles.ToList();
+            await Task.WhenAll(handles.Select(handle => handle.Task));
+
+            // A reload or OnDestroy during the wait has already released these handles.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
+            var loadedThumbnails = new List<EnvironmentThumbnailData>();
+            foreach (var handle in handles)
+            {
+                if (handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    loadedThumbnails.Add(handle.Result);
+                }
+                else
+                {
+                    Debug.LogError("Failed to load thumbnail.");
+                }
+            }
+
+            if (loadedThumbnails.Count == 0)
+            {
+                return;
+            }
+
+            // Loads finish in varying order, so the batch is sorted to give listeners a stable
+            // order, and they are notified once for the whole batch.
+            environmentThumbnails.Value.AddRange(
+                loadedThumbnails.OrderBy(thumbnail => thumbnail.EnvironmentName, System.StringComparer.Ordinal));
+            environmentThumbnails.Notify();
         }
 
-        private void OnThumbnailLoaded(AsyncOperationHandle<EnvironmentThumbnailData> result)
+        /// <summary>
+        /// Removes the results of all kept handles from the shared list, then releases and forgets
+        /// the handles. Notifies when something was removed, or always if asked to.
+        /// </summary>
+        private void ReleaseThumbnails(bool alwaysNotify)
         {
-            if (result.Status == AsyncOperationStatus.Succeeded)
+            bool removedAny = false;
+            foreach (var handle in loadThumbnailsHandles)
             {
-                EnvironmentThumbnailData loadedThumbnail = result.Result;
-                environmentThumbnails.Value.Add(loadedThumbnail);
-                // Notify runs once per loaded thumbnail, so listeners fire as often as thumbnails
-                // arrive.
+                // Only succeeded handles have a Result that could be in the list.
+                if (handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded)
+                {
+                    removedAny |= environmentThumbnails.Value.Remove(handle.Result);
+                }
+            }
+            // Listeners are notified once, after all removals and before the assets are unloaded.
+            if (alwaysNotify || removedAny)
+            {
                 environmentThumbnails.Notify();
             }
-            else
-            {
-                Debug.LogError("Failed to load thumbnail.");
-            }
+            loadThumbnailsHandles.ForEach(Addressables.Release);
+            loadThumbnailsHandles.Clear();
         }
 
         private void OnDestroy()
         {
+            // Any run still awaiting sees a newer generation and drops its results.
+            loadGeneration++;
             // Loaded entries are taken out of the shared list before their assets are unloaded.
-            foreach (var handle in loadThumbnailsHandles)
-            {
-                // Unsubscribing first keeps a load that finishes after this point from adding to
-                // the list.
-                handle.Completed -= OnThumbnailLoaded;
-                // Only succeeded handles have a Result that could be in the list.
-                if (handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded)
-                {
-                    environmentThumbnails.Value.Remove(handle.Result);
-                }
-            }
-            // Listeners are notified once, after all removals.
-            environmentThumbnails.Notify();
-            loadThumbnailsHandles.ForEach(Addressables.Release);
-            loadThumbnailsHandles.Clear();
+            ReleaseThumbnails(true);
         }
     }
 
